Single sign-on takes the address of the REST service from SSOLoginUrl and always adds the same fixed context path. A server installed under another context path, or one whose REST service answers on a different host or port than the login page, cannot be used at all.

Please add an optional SSOServerUrl entry to SSOProperties that gives the server's address, context path included, for the cookie configuration and session calls. A value that is not a plain absolute http or https URL should fail with a clear error. Without the entry, everything must work as it does today.

Two of the steps in this class talk to the usermanagement REST service: GetCookieName asks for config/cookie and CreateSession posts to session. Both build their address the same way, by passing the SSOLoginUrl property to GetBaseUrl and appending a literal that starts with a fixed context path and continues with /rest/usermanagement/1. The login step is different: the class comment says the AuthnRequest goes to SSOLoginUrl itself.

So one property does two jobs. SSOLoginUrl names the page that answers the SAML request, and it is also the only source for where the REST service lives. That holds only while both share a host and port and the server sits under the expected context path. An administrator who installs it at the root, under another path, or behind a proxy that publishes only the login page has nothing to set. Changing SSOLoginUrl to suit the REST calls would send the SAML request to the wrong place.

The remedy is a separate, optional property, SSOServerUrl, holding everything that stands in front of /rest/usermanagement/1. I prefer one full address to a setting for the context path alone, because a path setting would solve only half the problem: the host and port would still be tied to the login page. I also keep it to SSOProperties and do not add a matching connection option. The credentials next to these lines do accept one, but option names are probably registered somewhere else, and that is a wider change than this need calls for.

Both calls have to move together. If only the cookie lookup honoured the new property, the session would still be requested from the old address, and a token from one server would be paired with a cookie name from another. I therefore put the address in one private helper, GetUserManagementUrl, which takes just the resource part. The context path and the REST path become two constants, so neither call spells them out any more.

When SSOServerUrl is absent, empty or only blanks, the helper joins GetBaseUrl of SSOLoginUrl, the default context path, the REST path and the resource. Those pieces add up to exactly the strings the two calls use now, so existing configurations send the same requests. I leave GetBaseUrl alone, and whatever it returns for an odd login address still flows through as before.

As an example, let SSOServerUrl have scheme https, some host, port 8095 and the path /sso/. Today the property is ignored, and the session request goes to the login host under the fixed context path. With the new lines the trailing slash is dropped and the request goes to that host on port 8095 with the path /sso/rest/usermanagement/1/session, while the cookie lookup ends in /sso/rest/usermanagement/1/config/cookie. If the value has no path at all, /rest/usermanagement/1 follows the port directly, which is what a root installation needs. This is also why the default context path must not be added to an explicit value.

A bad value should stop the login with a message about the property, not with some connection error later on. A value such as sso-server is not an absolute URL, so it is refused with an error saying that SSOServerUrl must be an absolute http or https URL. The explicit scheme test matters because Uri.TryCreate alone also accepts other schemes, and on some platforms it reads a bare rooted path as a file address. A question mark or hash gets its own message: a path appended after either one would land in the query or fragment and never reach the service. Both errors use the same code and the same CreateError form as the AppPassword check just above the cookie request.

The timing of that failure works out well. The comment in CreateSession says it relies on GetCookieName having run first, and GetCookieName builds its address before it creates its HttpRequest. A malformed SSOServerUrl is therefore reported before any call goes out, and after the existing complaint about a missing AppPassword. CreateSession goes through the same validation again, which costs next to nothing and saves keeping a checked copy in another field.

One assumption needs checking: properties.Lf must tolerate a name that is not present. The AppPassword error treats an empty value as an ordinary case, so a missing entry probably does not throw, but I would confirm it, since every existing configuration lacks the new name. The class comment also needs a few more sentences, because a reader should know that the REST calls and the SAML request may now go to different servers.

Tests should pin the two request addresses with SSOServerUrl unset, comparing them with today's strings character for character. Beyond that, I want a case with a different host and path, one with trailing slashes, one with no path, and one with only blanks that behaves as unset. The refusals deserve a case each: a relative value, a scheme other than http or https, and a value containing a query. A last case should show that the SAML request still goes to SSOLoginUrl when SSOServerUrl points elsewhere.

@@ -5,12 +5,21 @@
  * Finally it sends a SAML AuthnRequest to SSOLoginUrl with that token set under the cookie name
  * and extracts the SAML response from the returned HTML. The order matters: each step changes the
  * URL and authorization on the shared request and needs the results of the steps before it.
+ *
+ * The first two calls go to the server's REST service. Its address is the optional SSOServerUrl
+ * property, context path included. Without that property it is derived from SSOLoginUrl and the
+ * default context path. The SAML request always goes to SSOLoginUrl.
  */
 using System;
 using EvdeFen.ODBCm;
 
 namespace DataProvider {
 		class CrowdSamlCredentials : ISsoProvider {
+		// Context path of the server when SSOServerUrl is not set.
+		private const string DefaultContextPath = "/crowd";
+		// Path of the usermanagement resources below the context path.
+		private const string UserManagementPath = "/rest/usermanagement/1";
+
 		private readonly ConnectionContext connection;
 		private readonly RequestContext context;
 		private readonly AttributeCollection2 properties;
@@ -59,7 +68,7 @@
 			var body = new JsonBody();
 			body.U("/json/username", properties.Lf("SSOUser"), JsonFieldNames<JsonNode>.ags);
 			body.U("/json/password", properties.Lf("SSOPassword"), JsonFieldNames<JsonNode>.ags);
-			request.SetUrl(GetBaseUrl(properties.Lf("SSOLoginUrl")) + "/crowd/rest/usermanagement/1/session");
+			request.SetUrl(GetUserManagementUrl("/session"));
 			// This uses the same app name and password sources that GetCookieName checks. There is
 			// no check here, so it relies on GetCookieName having run first.
 			request.SetAuthorization("Basic " + StringUtil.IO(StringUtil.tQ(properties.Lf("AppName"), connection.GetConnectionOption("SSOAppName")) + ":" + StringUtil.tQ(properties.Lf("AppPassword"), connection.GetConnectionOption("SSOAppPassword"))));
@@ -81,7 +90,7 @@
 			if (StringUtil.vO(appPassword)) {
 				throw ErrorMessages.CreateError("CROWD", "AppPassword is required in SSOProperties when using CROWD auth scheme!", new object[0]);
 			}
-			request.SetUrl(GetBaseUrl(properties.Lf("SSOLoginUrl")) + "/crowd/rest/usermanagement/1/config/cookie");
+			request.SetUrl(GetUserManagementUrl("/config/cookie"));
 			request.SetAuthorization("Basic " + StringUtil.IO(appName + ":" + appPassword));
 			var httpRequest = new HttpRequest(request);
 			var response = new RecordingListener().by(httpRequest);
@@ -102,6 +111,39 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Builds the address of a usermanagement resource. The part in front of the REST path comes
+		/// from SSOServerUrl when that property is set, and from SSOLoginUrl otherwise.
+		/// </summary>
+		private string GetUserManagementUrl(string resource) {
+			var serverUrl = properties.Lf("SSOServerUrl");
+			if (string.IsNullOrWhiteSpace(serverUrl)) {
+				serverUrl = GetBaseUrl(properties.Lf("SSOLoginUrl")) + DefaultContextPath;
+			}
+			else {
+				// An explicit address already includes its context path, which may be empty.
+				serverUrl = CheckServerUrl(serverUrl);
+			}
+			return serverUrl + UserManagementPath + resource;
+		}
+
+		/// <summary>
+		/// Checks that a path can be appended to the configured SSOServerUrl and returns it without
+		/// surrounding blanks and trailing slashes.
+		/// </summary>
+		private static string CheckServerUrl(string url) {
+			var trimmed = url.Trim();
+			Uri uri;
+			// TryCreate also accepts other schemes, so the scheme is checked separately.
+			if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+				throw ErrorMessages.CreateError("CROWD", "SSOServerUrl in SSOProperties must be an absolute http or https URL!", new object[0]);
+			}
+			if (trimmed.IndexOfAny(new char[] { '?', '#' }) >= 0) {
+				throw ErrorMessages.CreateError("CROWD", "SSOServerUrl in SSOProperties must not contain a query or fragment!", new object[0]);
+			}
+			return trimmed.TrimEnd('/');
+		}
+
 		private static string GetBaseUrl(string url) {
 			var baseUrl = "";
 			try {
